The equipment section of the example's Main is hard to read. The statement that lists an equipment's signals runs over two lines and repeats the same cast three times. The choice between a signal's RealName and its DefaultName sits inside the print call. The readiness wait is an open loop at the top of Main. Since this program is the example people copy from, Main should read as a short list of steps, with the signal listing and naming easy to follow and reuse. The console output and the order of signals must stay exactly as they are now.

Main does everything inline. It starts with a `while (!system.Ready)` loop that sleeps 10 ms per pass and has no timeout. Then, inside the equipment loop, one `foreach` header builds the signal sequence. It takes `equipment.FlowSignals.Cast<EquipmentSignal>()`, concatenates `equipment.GunSignals.Cast<EquipmentSignal>()`, adds a one-element array holding `equipment.ActiveSignal`, and concatenates `equipment.StatusSignals.Cast<EquipmentSignal>()`. The loop body then decides inline whether to print `signal.RealName` or `signal.DefaultName`, based on `RealName.Length > 0`.

There are three weaknesses here. The `Cast<EquipmentSignal>()` call is written three times for the three list-valued properties. That is probably needed because they are untyped collections, and the single-item `ActiveSignal` is wedged between them. The header is long enough that the print order of flow, gun, active, then status is hard to see. The naming rule is a second decision buried in a format argument. For a file whose purpose is to show how to read the dispense system, that is the wrong emphasis.

I will give each of these concerns a small private static helper below Main. `WaitUntilReady` will own the polling loop and carry the comment that explains it, so Main makes a single call and the comment still describes the behaviour exactly. `AllSignals` will return the equipment's signals in print order. A tiny `Signals` helper will take a non-generic `IEnumerable` and do the cast, so the cast appears once. `SignalLabel` will hold the RealName-or-DefaultName rule. The comment on the old inline ternary moves into that helper's summary, so it does not become stale.

I am taking `IEnumerable` rather than a concrete collection type for `Signals`. The file only ever uses these properties through `Cast`, so the concrete type of `FlowSignals`, `GunSignals` and `StatusSignals` does not matter. The non-generic interface accepts an untyped list and a typed generic list alike, because every generic enumerable also implements the non-generic one. This means I need `using System.Collections;`. Returning `IEnumerable<EquipmentSignal>` needs `using System.Collections.Generic;`. Both names can coexist without ambiguity, because the generic form takes a type argument.

I considered a broader split into `PrintTasks`, `PrintGlobalState` and `PrintEquipment`. The task and global-state blocks are already short and readable, though. Moving them would shuffle lines without removing any duplication. I also leave the `SigNamesConfig(...).ChangedSignals.Cast<ChangedSignal>()` line alone. Its element type is different, and it appears only once.

Behaviour must not change. `AllSignals` keeps the same concatenation order and the same one-element array for `ActiveSignal`. Because `Concat` and `Cast` are lazy, enumeration still happens inside the `foreach` after `UpdateAllSignalValues()` has run, just as before. `SignalLabel` applies exactly the same test, `RealName.Length > 0`. `RealName` is probably a string, given the `.Length` check, and `DefaultName` the matching fallback. The helper returns `string` on that basis, and the compiler will confirm it. The format string `"  {0} = {1}"` and the `signal.Value` argument stay in Main untouched.

For example, take a flow signal whose RealName is "doFlow1" and whose Value is 1. Today it prints "  doFlow1 = 1", and after the refactor `SignalLabel` returns "doFlow1" and the same line prints. A status signal with an empty RealName and a DefaultName of "diEqReady" prints "  diEqReady = 0" under both versions. For an equipment with two flow signals, one gun signal and three status signals, both versions print seven signal lines. The first two are flow, then gun, then active, then the three status lines.

The edge cases are unchanged. An equipment with empty flow, gun and status lists still prints exactly one line, for `ActiveSignal`. If `RealName` were ever null, the `.Length` access would throw just as it does now, and I am not changing that. The wait still has no timeout, and its comment still says so. The file header's claim that Main waits until the system reports Ready stays true, because Main still blocks in the helper call before reading anything.

This example has no tests. A reasonable check is to run the program against a controller and compare the console output line for line with the current build. The signal order per equipment and the RealName/DefaultName fallback are the two things most likely to drift under this kind of restructuring. If the example is ever given a test harness, `SignalLabel` is now a pure function and can be checked directly with an empty and a non-empty RealName.

@@ -6,6 +6,8 @@
  * works on a live system.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -24,12 +26,7 @@
         private static void Main()
         {
             DispenseSystem system = new DispenseSystem();
-            // Polls every 10 ms with no timeout, so Main blocks here until the system reports
-            // Ready.
-            while (!system.Ready)
-            {
-                Thread.Sleep(10);
-            }
+            WaitUntilReady(system);
 
             foreach (DispensingTask task in system.DispensingTasks)
             {
@@ -53,11 +50,9 @@
                 Equipment equipment = (Equipment)system.Equipments[no - 1];
                 equipment.UpdateAllSignalValues();
                 Console.WriteLine("Equipment {0}", system.GetCustomizedEquipmentName(no));
-                foreach (EquipmentSignal signal in equipment.FlowSignals.Cast<EquipmentSignal>().Concat(equipment.GunSignals.Cast<EquipmentSignal>())
-                    .Concat(new[] { equipment.ActiveSignal }).Concat(equipment.StatusSignals.Cast<EquipmentSignal>()))
+                foreach (EquipmentSignal signal in AllSignals(equipment))
                 {
-                    // An empty RealName makes the line show the signal's DefaultName instead.
-                    Console.WriteLine("  {0} = {1}", signal.RealName.Length > 0 ? signal.RealName : signal.DefaultName, signal.Value);
+                    Console.WriteLine("  {0} = {1}", SignalLabel(signal), signal.Value);
                 }
                 Console.WriteLine("  configured signal names: {0}", string.Join(", ",
                     new SigNamesConfig(equipment.EqNo).ChangedSignals.Cast<ChangedSignal>().Select(c => c.physicalSignal)));
@@ -70,5 +65,44 @@
             Application.Run(new DispenseMasterDialog(system, null));
             system.Dispose();
         }
+
+        /// <summary>
+        /// Polls the system every 10 ms with no timeout, so the caller blocks until the system
+        /// reports Ready.
+        /// </summary>
+        private static void WaitUntilReady(DispenseSystem system)
+        {
+            while (!system.Ready)
+            {
+                Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
+        /// Returns every signal of the equipment in print order: flow, gun, active, then status.
+        /// </summary>
+        private static IEnumerable<EquipmentSignal> AllSignals(Equipment equipment)
+        {
+            return Signals(equipment.FlowSignals)
+                .Concat(Signals(equipment.GunSignals))
+                .Concat(new[] { equipment.ActiveSignal })
+                .Concat(Signals(equipment.StatusSignals));
+        }
+
+        /// <summary>
+        /// Types the items of one of the equipment's signal lists as equipment signals.
+        /// </summary>
+        private static IEnumerable<EquipmentSignal> Signals(IEnumerable signals)
+        {
+            return signals.Cast<EquipmentSignal>();
+        }
+
+        /// <summary>
+        /// Names a signal by its RealName, or by its DefaultName when the RealName is empty.
+        /// </summary>
+        private static string SignalLabel(EquipmentSignal signal)
+        {
+            return signal.RealName.Length > 0 ? signal.RealName : signal.DefaultName;
+        }
     }
 }
